The scroll-scene tests repeat the same setup and polling code several times. Each test loads the panel-timeline scene with the same call. The tile-sound instance is looked up both by a shared helper and by a local function that copies it. The idle-hint checks in the timing test are written as a pair of lines, run the clock then read `Hint.isPlaying`, over and over. This makes the timing test hard to scan and the two copies of the sound lookup can drift apart. The tests should share one way to do each of these, with every existing assertion and timing kept exactly as it is.

NarrativeSceneTests has four facts, and each one calls `NarrativeScene.Load(NarrativeScenes.PanelTimeline(out _))`. Only the first fact explains why the out parameter is discarded: nothing is bound to the panel track here. The other three repeat the call without that explanation. If the way these tests build their scene ever changes, four call sites have to change together.

The tile-sound lookup is duplicated too. `TileSoundState` calls `RuntimeManager.InstancesOf(NarrativeScenes.TileSound).Single()` and reads the playback state. `TileSoundRestartsOnlyWhenTheTenthChanges` declares a local `sound()` with the same expression so it can read timeline positions. The doc comment says `Single` doubles as a check that exactly one instance exists. Because that check is the point, it should live in one place, and both the state read and the position reads should go through it.

The biggest source of noise is the idle-hint timing test. It alternates `Host.RunFor(x)` with `Assert.False(scene.Hint.isPlaying)` or `Assert.True(...)` six times. The real content of each step is only "after this many seconds, the hint is on or off", and the two-line form hides that behind boilerplate.

I will give the class three private helpers. `TileSound()` returns the single instance and takes the existing doc comment about `Single`. `TileSoundState()` then becomes a call through it. `LoadScene()` wraps the panel-timeline load, and its summary takes over the explanation about the discarded track. `HintAfter(scene, seconds)` runs the simulated clock for the given seconds and returns `scene.Hint.isPlaying`. I make `HintAfter` an instance method rather than static. Every other use of `Host` in this class is inside instance methods, so an instance method works however `EngineTest` declares it.

I also considered a helper that both advances the clock and asserts, such as an `ExpectHint(scene, seconds, expected)`. I rejected it because a failing assertion would then point into the helper instead of the line in the test that expressed the expectation. Returning the bool keeps `Assert.False` and `Assert.True` at the call site, so the intent stays readable there. I also left the immediate checks alone. After `scene.Scroll(0.1f)`, the test asserts the hint is off without running the clock, and going through `HintAfter` with zero seconds would hide that no time passes. The same goes for the check right after `Scroll(0f)` in the first fact, which stays as it is.

Nothing observable changes. Every scroll value, run duration, range and equality stays as it was, in the same order. Take the timing test after `Scroll(0.2f)`. Today it runs 2.8 s and expects the hint off, then runs 0.4 s and expects it on. With the helper, `Assert.False(HintAfter(scene, 2.8f))` followed by `Assert.True(HintAfter(scene, 0.4f))` advances the clock by exactly the same amounts and reads the same property at the same moments. The later nine-second wait becomes 8.5 s off and then 0.7 s on, the same values as before.

The tile-sound fact behaves the same way. After `Scroll(0.5f)` and half a second of play, `Scroll(0.52f)` is followed by a position read. That read now goes through `TileSound()` instead of the local function, and its value is still checked against 400–700. The read after `Scroll(0.7f)` is still checked against 0–20. If a bug ever created two instances, both reads would still throw from `Single`, as they do now.

The first fact keeps its comment about the director starting at 5% of a 15-second timeline, because that comment is about the timeline and not about how the scene is loaded. Only the sentence about the discarded track moves, onto `LoadScene`, where it now covers all four facts. `AfterLoadNextSceneScrollingNoLongerMovesTheTimeline` and the other facts change only in how they obtain the scene. No public name changes, and no other class in the file depends on these private helpers.

@@ -35,18 +35,33 @@
     /// Single throws unless exactly one tile-sound instance exists, so this doubles as a check that
     /// the scene creates one and only one.
     /// </summary>
+    private static EventInstance TileSound() => RuntimeManager.InstancesOf(NarrativeScenes.TileSound).Single();
+
     private static PLAYBACK_STATE TileSoundState()
     {
-        RuntimeManager.InstancesOf(NarrativeScenes.TileSound).Single().getPlaybackState(out PLAYBACK_STATE state);
+        TileSound().getPlaybackState(out PLAYBACK_STATE state);
         return state;
     }
 
+    /// <summary>
+    /// Loads the panel timeline scene. The panel track comes back through the out parameter; it is
+    /// discarded because nothing is bound to it here.
+    /// </summary>
+    private static NarrativeScene LoadScene() => NarrativeScene.Load(NarrativeScenes.PanelTimeline(out _));
+
+    /// <summary>
+    /// Runs the given seconds of simulated time and reports whether the idle hint is then playing.
+    /// </summary>
+    private bool HintAfter(NarrativeScene scene, float seconds)
+    {
+        Host.RunFor(seconds);
+        return scene.Hint.isPlaying;
+    }
+
     [Fact]
     public void ScrollingScrubsTheTimelineShowsProgressAndEndsTheScene()
     {
-        // The panel track comes back through the out parameter; it is discarded because nothing is
-        // bound to it here.
-        var scene = NarrativeScene.Load(NarrativeScenes.PanelTimeline(out _));
+        var scene = LoadScene();
         // Right after loading, the director sits at 5% of a 15-second timeline, 0.75 s, not at
         // zero.
         Assert.Equal(15d * 0.05d, scene.Director.time, 4);
@@ -99,39 +114,32 @@
         // The idle wait must be measured from the scene, not from game start, so these earlier
         // seconds must not trigger the hint.
         Host.RunFor(4f); // the game has run longer than the hint's wait before the scene starts
-        var scene = NarrativeScene.Load(NarrativeScenes.PanelTimeline(out _));
+        var scene = LoadScene();
         // One second after load the hint is still off.
-        Host.RunFor(1f);
-        Assert.False(scene.Hint.isPlaying);
+        Assert.False(HintAfter(scene, 1f));
         // 0.4 lies outside the first third of the scroll, so even four idle seconds there show no
         // hint.
         scene.Scroll(0.4f);
-        Host.RunFor(4f);
-        Assert.False(scene.Hint.isPlaying);
+        Assert.False(HintAfter(scene, 4f));
 
         // At 0.2, inside the first third, the first wait is three seconds: off at 2.8 s, on by 3.2
         // s.
         scene.Scroll(0.2f);
-        Host.RunFor(2.8f);
-        Assert.False(scene.Hint.isPlaying);
-        Host.RunFor(0.4f);
-        Assert.True(scene.Hint.isPlaying);
+        Assert.False(HintAfter(scene, 2.8f));
+        Assert.True(HintAfter(scene, 0.4f));
 
         // Scrolling stops the hint at once and restarts the wait, which is now nine seconds: off
         // at 8.5 s, on by 9.2 s.
         scene.Scroll(0.1f);
         Assert.False(scene.Hint.isPlaying);
-        Host.RunFor(8.5f);
-        Assert.False(scene.Hint.isPlaying);
-        Host.RunFor(0.7f);
-        Assert.True(scene.Hint.isPlaying);
+        Assert.False(HintAfter(scene, 8.5f));
+        Assert.True(HintAfter(scene, 0.7f));
     }
 
     [Fact]
     public void TileSoundRestartsOnlyWhenTheTenthChanges()
     {
-        var scene = NarrativeScene.Load(NarrativeScenes.PanelTimeline(out _));
-        EventInstance sound() => RuntimeManager.InstancesOf(NarrativeScenes.TileSound).Single();
+        var scene = LoadScene();
         // Before any scroll the single instance exists but is stopped.
         Assert.Equal(PLAYBACK_STATE.STOPPED, TileSoundState());
 
@@ -141,11 +149,11 @@
         Host.RunFor(0.5f);
         // 0.5 and 0.52 share the tenth 5, so the sound is not restarted and keeps its position.
         scene.Scroll(0.52f);
-        sound().getTimelinePosition(out int sameTenth);
+        TileSound().getTimelinePosition(out int sameTenth);
         // 0.7 is a new tenth, so the sound restarts and its FMOD timeline position, in
         // milliseconds, drops back near zero.
         scene.Scroll(0.7f);
-        sound().getTimelinePosition(out int nextTenth);
+        TileSound().getTimelinePosition(out int nextTenth);
 
         Assert.InRange(sameTenth, 400, 700);
         Assert.InRange(nextTenth, 0, 20);
@@ -157,7 +165,7 @@
     [Fact]
     public void AfterLoadNextSceneScrollingNoLongerMovesTheTimeline()
     {
-        var scene = NarrativeScene.Load(NarrativeScenes.PanelTimeline(out _));
+        var scene = LoadScene();
         scene.Scroll(1f);
         double end = scene.Director.time;
         scene.EndButton.onClick.Invoke();
